Dropping everything from a regrower at once is more expensive than it needs to be. Each item that leaves its slot writes the regrower's saved state, so emptying a full regrower in one call probably saves once per item, even though only the last write matters. With many slots, that is repeated serialising in a single frame. A bulk drop should save the regrower at most once, after the last item has been dropped, and still save what was removed if a drop fails partway. Single pickups must keep saving immediately, and regrowers that don't save must stay that way.

RemoveSpawnedObject ends by calling GameSave.Save whenever noSave is false, and the comment there says so plainly: the taken mask and the respawn time are saved at once after each removal. For a single pickup that is right, because the player has changed the world and the state should be stored. The cost shows up when many removals arrive together, since every one of them pays for a full save of the same object.

DropAllPickups is where they arrive together. It loops over every slot in spawnedPrefabs and handles each occupied one, with nothing in place to group the results. RegrowablePrefab reports back through RemoveSpawnedObject, and FarmPlant tests a dropping flag before it asks whether the regrower is empty, so the removals very probably come back synchronously while the loop is still running. I should still confirm that in the pickup code. If some of them arrive later, they simply save on their own as they do now, so the change is harmless in that case.

Take a regrower with three slots, all filled, and saving enabled. Today a bulk drop with synchronous removals calls GameSave.Save three times, with the taken mask at 0b001, then 0b011, then 0b111. The first two results are replaced before the call even returns. With saves held back during the drop, the three removals only record that a save is due, and one call stores 0b111. At the limit of 31 slots, that is one save in place of 31. A single pickup outside a bulk drop calls GameSave.Save once before and once after.

I considered saving on a short timer or at the end of the frame, which would also merge separate pickups that land close together. That opens a window in which a removal has happened but is not yet stored, and the regrower's one timer already has two meanings. Holding saves only for the length of DropAllPickups avoids both problems: by the time the method returns, the state has been saved, just as callers can rely on today. Dropping the save from RemoveSpawnedObject and leaving it to callers is worse, because RegrowablePrefab calls it directly for ordinary pickups.

So I want one small method that owns the decision. It returns at once for noSave, notes a pending save while a bulk drop is running, and otherwise clears the note and writes. RemoveSpawnedObject calls it instead of calling GameSave.Save itself. DropAllPickups turns the hold on, runs the existing loop from a private method, then releases the hold and writes if something is pending. If no removal happened, nothing is pending and nothing is written, which matches today.

The hold has to be released even when a drop throws. If the flag stayed set, every later pickup on that regrower would be noted and never stored, which is far worse than a few redundant saves. A finally block covers this, and because the pending save is written there too, removals completed before the exception are still stored. If a callback somehow starts a second bulk drop inside the first, the inner one releases the hold early and the outer one's remaining removals save individually. That is slower but still correct, so I don't think a nesting counter is worth carrying.

What a caller could notice is timing: code that runs in the middle of a bulk drop and reads the stored state would see the values from before the drop, not partial ones. I don't expect anything to depend on that, though the farm plant's removal callback is worth a look. The two new fields carry no SaveElement attribute, so the saved layout should stay as it is. The comment about saving after each removal has to change, and the file's header should mention the bulk case.

A test should fill a regrower with several slots, drop everything, and check that one save happens and that a reloaded regrower is still empty before its respawn time. A second should remove a single item and check that it is saved before RemoveSpawnedObject returns. A third should make one drop throw after another has succeeded, then check that the earlier removal was stored and that a later single pickup still saves immediately. A regrower with noSave set should save in none of these.

@@ -5,7 +5,8 @@
  * spawn failed or an item was stolen. One TimerManager timer per regrower serves both a full
  * respawn and an empty-slot recheck, and timerIsRecheckEmpty says which one OnTimer runs. GameSave
  * loads the mask and the absolute respawn time in Awake, so Start can either refill at once or
- * resume the pending timer.
+ * resume the pending timer. Every removal is saved at once, except that DropAllPickups saves a
+ * single time after its last drop.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -54,6 +55,11 @@
     /// Live instance per spawn slot, or null while the slot is empty. It is indexed like spawns.
     /// </summary>
     private PooledPrefab[] spawnedPrefabs;
+    /// <summary>
+    /// True while DropAllPickups runs. Removals then only set savePending and do not save.
+    /// </summary>
+    private bool holdSaves;
+    private bool savePending;
 
     [SerializeField, UGW(true)]private UnityGuidWrapper guid;
     byte[] GameSave.IGameSaveMainObjectAuto.guidBytes { get { return guid._GUIDBytes; } }
@@ -133,6 +139,21 @@
         {
             GameSave.RemoveSaveObject(this);
         }
+    }
+
+    private void SaveRemoval()
+    {
+        if(noSave)
+        {
+            return;
+        }
+        if(holdSaves)
+        {
+            savePending = true;
+            return;
+        }
+        savePending = false;
+        guid.base64cache = GameSave.Save(guid._GUIDBytes, this, guid.base64cache);
     }
 
     public void RespawnNow()
@@ -293,14 +314,30 @@
             StartRespawnTimer();
         }
 
-        if (!noSave)
-        {
-            // The taken mask and the respawn time are saved at once after each removal.
-            guid.base64cache = GameSave.Save(guid._GUIDBytes, this, guid.base64cache);
-        }
+        // The taken mask and the respawn time are saved here, or once at the end of a bulk drop.
+        SaveRemoval();
     }
 
     public void DropAllPickups()
+    {
+        // Each drop can report back through RemoveSpawnedObject. Only the state after the last one
+        // matters, so it is saved once. The finally block keeps a failed drop from blocking saves.
+        holdSaves = true;
+        try
+        {
+            DropSpawnedPickups();
+        }
+        finally
+        {
+            holdSaves = false;
+            if(savePending)
+            {
+                SaveRemoval();
+            }
+        }
+    }
+
+    private void DropSpawnedPickups()
     {
         for (int i = 0; i < spawnedPrefabs.Length; ++i)
         {
